The tests only partly check the state flags of a one-shot deferred call. Nothing shows that a pending call reports neither complete nor aborted, or that it waits for the host to pump even after its delay has passed. Nothing shows that a reset call reports completion again after its second run. These states are what callers poll, so they should be pinned down.

The flag checks today are scattered. `AbortBeforeTheDelayStopsTheCall` shows that an aborted call reports `IsAborted` and never `IsComplete`. `ResetRearmsACompletedCall` shows that `Reset` clears `IsComplete`, then pumps until `_runs == 2` and stops there. So no test reads the flags of a pending call before its first run. No test shows that a call past its delay stays pending until someone pumps the `TestScheduler`. After the second run of a reset call, the flag is never read again. A regression that left `IsComplete` false after a reset, or that set it as soon as the timer fired rather than when the action ran, would pass every current test.

I want one new fact that follows a plain `SystemDeferredCall` through its life. Before anything happens, both flags are false. Then the test sleeps well past the 20 ms delay without pumping. The `true` argument probably makes this a main-thread call like the others here, so the action should only run inside `Pump`. `_runs` must still be 0 and `IsComplete` still false at that point. Then `PumpUntil` drives it to one run, after which `IsComplete` is true and `IsAborted` stays false. I could fold these checks into the existing Reset test instead. But the pre-run state and the pump-only behaviour are their own claim, and a separate fact with a clear name makes a failure easier to read.

The Reset test also gets one more assertion: after `PumpUntil(() => _runs == 2, Patience)` succeeds, `call.IsComplete` is true again. The existing comment there already says that Reset clears completion and schedules the action again, and that stays accurate.

For example, with a 20 ms delay and a 100 ms sleep with no pump, the expected values are `_runs == 0`, `IsComplete == false` and `IsAborted == false`. After pumping they become 1, true and false. For the reset call, the states after the first run, after `Reset` and after the second run should read true, false, true. No existing check is loosened. The new test depends on no state from other tests because `_runs` is per instance and the constructor installs the scheduler.

@@ -55,6 +55,23 @@
         }
 
         [Fact]
+        public void PendingCallWaitsForThePumpAndThenReportsComplete()
+        {
+            var call = new SystemDeferredCall(TimeSpan.FromMilliseconds(20), () => _runs++, true);
+            Assert.False(call.IsComplete);
+            Assert.False(call.IsAborted);
+
+            // The delay passes without a pump, and a main-thread call must still wait for the host.
+            Thread.Sleep(100);
+            Assert.Equal(0, _runs);
+            Assert.False(call.IsComplete);
+
+            Assert.True(_scheduler.PumpUntil(() => _runs == 1, Patience));
+            Assert.True(call.IsComplete);
+            Assert.False(call.IsAborted);
+        }
+
+        [Fact]
         public void AbortBeforeTheDelayStopsTheCall()
         {
             var call = new SystemDeferredCall(TimeSpan.FromMilliseconds(50), () => _runs++, true);
@@ -82,6 +99,8 @@
             call.Reset();
             Assert.False(call.IsComplete);
             Assert.True(_scheduler.PumpUntil(() => _runs == 2, Patience));
+            // The re-armed call completes again once its second run has happened.
+            Assert.True(call.IsComplete);
         }
 
         [Fact]
